The artificial-satellite part of the planet loader is thirteen near-identical copy-pasted blocks. They differ only in the catalog number, the radius and the minimum camera distance. Adding, removing or checking a satellite means editing a long block by hand, and a slip in one copy is easy to miss.

There is also a real gap. When a satellite's orbit is missing from the default TLE set, its model is still loaded and a body is still created. The error is logged, but that body is never initialised and stays behind.

Wanted: the satellite set lives in one readable place, and a satellite with no orbit is skipped entirely.

Today `LoadPlanets` handles artificial satellites with one hand-written block per spacecraft. Every block has the same shape. It calls `Planet.CreatePlanet(GetSatelliteObject(number, hiResModel))` and sets `ShaderString` to "Surface/SolidNoLit". It then checks `orbits.ContainsKey("sat" + number)`. Inside that branch it calls `Init` with Earth as parent, the key as name, a new `ArtificialSatelliteObjectMath` over the orbit, a radius, the two fixed satellite colours, 40, 40 and true. After that it copies the TLE strings into `tle1` and `tle2`, sets `minCameraDistanceToPlanet`, and sets `maxJDPerSecond` to 0.005. The else branch logs "PlanetLoader: satNNNNN orbit does not exist!".

There are thirteen blocks. The only per-satellite data is three values. The first is the catalog string. The second is the radius: 0.00047088369172814315 for most, 0.0047088369172814315 for 25544, and 0.0009731595996335169 for 28931. The third is the minimum camera distance: 4, 5, 3, 1.5, 6, 5, 5, 8, 5, 5, 5, 5 and 5 in block order. Everything else is repeated text. Reviewing the list means diffing blocks by eye, and the catalog number is typed five times per block. A typo in one of those places would quietly point a model, a key and a name at different satellites.

The second problem is ordering inside each block. The model is loaded and `CreatePlanet` runs before the orbit key is checked. The existing comment says so directly: when the key is missing, the object is left uninitialised and only an error is logged. So a missing TLE entry still costs a resource load and leaves a `Planet` in the scene that never went through `Init`. It has no parent, no motion object and no name. Whatever the rest of the program does with every planet object probably does not expect one in that state. Nothing in this method refers to such a body again, so it serves no purpose.

I want the satellite set to become data and the per-satellite logic to exist once. I add a small private nested struct holding the catalog number, the radius and the minimum camera distance. A static readonly array of those entries replaces the blocks. The entries keep the same order as the blocks, so the creation order for satellites whose orbits exist does not change. That matters because `Init` probably registers points and labels in the shared `Points`, `Colors` and `Sizes` lists by index. A `foreach` loop in `LoadPlanets` then does what each block did.

Why not a separate helper method per satellite instead of an inline loop? The value type of the `orbits` dictionary is whatever `TleOrbits.GetDefaultOrbits` returns. This method only ever handles it through `var`. A helper taking an orbit parameter would force me to name that type, and I would rather not pin this file to it. Keeping the loop inside `LoadPlanets` lets `orbits[key]` stay a `var` local, exactly as in the blocks today. The calls on it, `new ArtificialSatelliteObjectMath(orbit)` and `getTLEStrings(ref ..., ref ...)`, are then written the same way they already are.

The radius field is a `double`, not a `float`. Every satellite block currently passes a double literal such as 0.00047088369172814315 to `Init`. Storing it as `double` keeps the same overload, and the same value reaches `Init` without narrowing. The minimum camera distance is stored as `float` because the blocks assign float literals like 4f and 1.5f to `minCameraDistanceToPlanet`. The shader string, the colours `ToColor(115, 184, 245)` and `ToColor(11, 67, 117)`, the 40, 40, true arguments and `maxJDPerSecond = 0.005f` are identical in every block. They stay as literals in the loop body instead of becoming table columns.

For the missing-orbit case I move the key check to the front of the loop body. If `orbits.ContainsKey(key)` is false, the loop logs the same message and continues with the next entry. The message is built as "PlanetLoader: " + key + " orbit does not exist!", which gives exactly the text each block logs today. Only after the check does it call `GetSatelliteObject` and `Planet.CreatePlanet`. So a satellite without an orbit no longer triggers `Resources.Load` and no longer leaves an uninitialised body behind. This is the one behaviour a caller can observe changing, and the task asks for it.

Walking through an example: take catalog "25544" with its orbit present. Today the block creates the body from `_ArtificialSatellites/sat25544Hi`, or the Lo model when hi-res is off or the Hi resource is absent. It sets the shader, initialises it under Earth as "sat25544" with radius 0.0047088369172814315, copies the TLE lines, and sets camera distance 1.5 and max JD per second 0.005. Under the loop, the entry ("25544", 0.0047088369172814315, 1.5f) builds the key "sat25544" and produces the same calls with the same values in the same order.

A second example: suppose the default orbits lack "sat27386". Today the model for 27386 is still loaded and a body created with the SolidNoLit shader, then the error is logged and that body is left as is. With the loop, the error "PlanetLoader: sat27386 orbit does not exist!" is logged, nothing is loaded or created for that entry, and the loop moves straight on to 27424.

Statement order for a present satellite needs care. Today `ShaderString` is set before `Init`, and I keep that: create, set the shader, then `Init`. Since `Init` most likely reads the shader string while building materials, moving the assignment after it would be a silent change. The TLE copy, camera distance and JD limit stay after `Init`, as they are now. `ref sat.tle1` still works because `sat` is an ordinary local holding a reference to the `Planet`, not the `foreach` iteration variable. The iteration variable is the struct entry, and I only read its fields.

Other comments need attention. The file header describes where satellites get their orbits. I extend it to say that the satellites come from a table and that one with a missing orbit is logged and skipped. The long comment that introduced the per-block pattern, including its sentence about objects left uninitialised, goes away with the blocks. Its replacement describes the loop as it now behaves. The comment on the `orbits` declaration says the satellite section looks each body up by the same string it passes to `Init` as the name. That is still true, because the loop uses `key` for both, so it stays.

Nothing public changes. `Points`, `Colors`, `Sizes`, `LoadPlanets` and `StarInfos` keep their signatures, and the new struct and array are private. `SolarSystem` calls `LoadPlanets` and reads `StarInfos`. `HudObject` and `PointsManager` work on the three shared lists. None of them touch satellite internals, and the star-loading path, including the `LoadStarInfos` method that tests reach by reflection, is untouched. Adding a satellite later becomes one line in the table, provided the TLE set has a matching "sat" entry and a resource exists under `_ArtificialSatellites`.

For tests, running `LoadPlanets` outside a scene is hard because it needs resources and the SolarAnimator hierarchy. A reflection test on the table is cheap and catches the likely mistakes. It can check that the array has thirteen entries and that the catalog numbers are distinct and all digits. It can also check that 25544 keeps radius 0.0047088369172814315 and camera distance 1.5, and that 28931 keeps 0.0009731595996335169 and 8. In a play-mode test, it is also worth pinning that when the orbit dictionary lacks a key, no extra `Planet` appears for that catalog number and the error text matches the old message exactly.

@@ -3,8 +3,10 @@
  * Colors and Sizes lists. It then creates each body through Planet.CreatePlanet, using either a
  * shared inactive base prefab or a named resource, and normally initialises it with Init, passing
  * the parent body first. Parents are therefore created before their moons, and the parentless sun
- * comes first. Well-known bodies are stored on SolarSystem.Instance; satellites take their orbits
- * from the dictionary returned by TleOrbits.GetDefaultOrbits, and small bodies take their motion
+ * comes first. Well-known bodies are stored on SolarSystem.Instance; satellites are listed in a
+ * table of catalog numbers and take their orbits from the dictionary returned by
+ * TleOrbits.GetDefaultOrbits (a satellite whose orbit is missing is logged and not created at
+ * all), and small bodies take their motion
  * from SmallSolarBodies or Comets. StarInfos separately reads StarNames.txt once, on first access,
  * and caches the parsed list.
  */
@@ -26,6 +28,47 @@
     public static List<Vector3> Points = new List<Vector3>();
     public static List<ColorByte> Colors = new List<ColorByte>();
     public static List<float> Sizes = new List<float>();
+
+    /// <summary>
+    /// One artificial satellite created by LoadPlanets. CatalogNumber selects both the model
+    /// resource (through GetSatelliteObject) and the orbit key "sat" + CatalogNumber, which is
+    /// also the body's name. Radius is passed to Init unchanged and MinCameraDistance is assigned
+    /// to minCameraDistanceToPlanet after Init.
+    /// </summary>
+    struct SatelliteSpec
+    {
+        public readonly string CatalogNumber;
+        public readonly double Radius;
+        public readonly float MinCameraDistance;
+
+        public SatelliteSpec(string catalogNumber, double radius, float minCameraDistance)
+        {
+            CatalogNumber = catalogNumber;
+            Radius = radius;
+            MinCameraDistance = minCameraDistance;
+        }
+    }
+
+    /// <summary>
+    /// The satellites LoadPlanets creates, in creation order. Everything else about a satellite
+    /// (parent, shader, colours, maxJDPerSecond) is the same for all of them and lives in the loop.
+    /// </summary>
+    static readonly SatelliteSpec[] DefaultSatellites = new SatelliteSpec[]
+    {
+        new SatelliteSpec("10967", 0.00047088369172814315, 4f),
+        new SatelliteSpec("15354", 0.00047088369172814315, 5f),
+        new SatelliteSpec("20580", 0.00047088369172814315, 3f),
+        new SatelliteSpec("25544", 0.0047088369172814315, 1.5f),
+        new SatelliteSpec("27386", 0.00047088369172814315, 6f),
+        new SatelliteSpec("27424", 0.00047088369172814315, 5f),
+        new SatelliteSpec("28773", 0.00047088369172814315, 5f),
+        new SatelliteSpec("28931", 0.0009731595996335169, 8f),
+        new SatelliteSpec("33504", 0.00047088369172814315, 5f),
+        new SatelliteSpec("16908", 0.00047088369172814315, 5f),
+        new SatelliteSpec("28485", 0.00047088369172814315, 5f),
+        new SatelliteSpec("29252", 0.00047088369172814315, 5f),
+        new SatelliteSpec("31789", 0.00047088369172814315, 5f),
+    };
 
     /// <summary>
     /// Maps 0–255 channel values to Unity's 0–1 range with alpha fixed at 1. For example, (255,
@@ -275,235 +318,31 @@
 
         var hiResModel = FeaturesAvailability.UseDetailedSatellitesModels;
 
-        // Each satellite block follows one pattern: load the model through GetSatelliteObject, set
-        // the unlit shader, then initialise only if the orbit key exists. The model is created
-        // before the key check, so when the key is missing the object is left uninitialised here
-        // and only an error is logged. Inside the branch, the orbit feeds an
-        // ArtificialSatelliteObjectMath for Init. It then writes its two TLE lines into this
-        // planet's tle1 and tle2 fields by reference.
-        var isst = Planet.CreatePlanet(GetSatelliteObject("10967", hiResModel));
-        isst.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat10967"))
+        // Satellites are created in DefaultSatellites order. The orbit key is checked first: a
+        // missing orbit is logged and the satellite is skipped entirely, so no model is loaded and
+        // no uninitialised body is left behind; no exception is raised. For a present orbit the
+        // model comes from GetSatelliteObject, the unlit shader is set before Init, the orbit feeds
+        // an ArtificialSatelliteObjectMath for Init, and its two TLE lines are then written into
+        // the planet's tle1 and tle2 fields by reference. minCameraDistanceToPlanet varies per
+        // satellite, while every satellite gets maxJDPerSecond 0.005.
+        foreach (var spec in DefaultSatellites)
         {
-            var isstOrbit = orbits["sat10967"];
-            isst.Init(SolarSystem.Instance.earth, "sat10967",
-                        new ArtificialSatelliteObjectMath(isstOrbit), 0.00047088369172814315,
+            string key = "sat" + spec.CatalogNumber;
+            if (!orbits.ContainsKey(key))
+            {
+                Debug.LogError("PlanetLoader: " + key + " orbit does not exist!");
+                continue;
+            }
+
+            var satOrbit = orbits[key];
+            var sat = Planet.CreatePlanet(GetSatelliteObject(spec.CatalogNumber, hiResModel));
+            sat.ShaderString = "Surface/SolidNoLit";
+            sat.Init(SolarSystem.Instance.earth, key,
+                        new ArtificialSatelliteObjectMath(satOrbit), spec.Radius,
                         ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            isstOrbit.getTLEStrings(ref isst.tle1, ref isst.tle2);
-            isst.minCameraDistanceToPlanet = 4f;
-            isst.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            // A missing orbit is logged and loading continues with the next satellite; no
-            // exception is raised.
-            Debug.LogError("PlanetLoader: sat10967 orbit does not exist!");
-        }
-
-        var sat15354 = Planet.CreatePlanet(GetSatelliteObject("15354", hiResModel));
-        sat15354.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat15354"))
-        {
-            var sat15354Orbit = orbits["sat15354"];
-            sat15354.Init(SolarSystem.Instance.earth, "sat15354",
-                        new ArtificialSatelliteObjectMath(sat15354Orbit), 0.00047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            sat15354Orbit.getTLEStrings(ref sat15354.tle1, ref sat15354.tle2);
-            sat15354.minCameraDistanceToPlanet = 5f;
-            sat15354.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat15354 orbit does not exist!");
-        }
-
-        var hubble = Planet.CreatePlanet(GetSatelliteObject("20580", hiResModel));
-        hubble.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat20580"))
-        {
-            var hubbleOrbit = orbits["sat20580"];
-            hubble.Init(SolarSystem.Instance.earth, "sat20580",
-                        new ArtificialSatelliteObjectMath(hubbleOrbit), 0.00047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            hubbleOrbit.getTLEStrings(ref hubble.tle1, ref hubble.tle2);
-            hubble.minCameraDistanceToPlanet = 3f;
-            hubble.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat20580 orbit does not exist!");
-        }
-
-        var iss = Planet.CreatePlanet(GetSatelliteObject("25544", hiResModel));
-        iss.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat25544"))
-        {
-            var issOrbit = orbits["sat25544"];
-            iss.Init(SolarSystem.Instance.earth, "sat25544",
-                        new ArtificialSatelliteObjectMath(issOrbit), 0.0047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            issOrbit.getTLEStrings(ref iss.tle1, ref iss.tle2);
-            // minCameraDistanceToPlanet varies per satellite from 1.5 to 8, while every satellite
-            // gets maxJDPerSecond 0.005.
-            iss.minCameraDistanceToPlanet = 1.5f;
-            iss.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat25544 orbit does not exist!");
-        }
-
-        var laser = Planet.CreatePlanet(GetSatelliteObject("27386", hiResModel));
-        laser.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat27386"))
-        {
-            var laserOrbit = orbits["sat27386"];
-            laser.Init(SolarSystem.Instance.earth, "sat27386",
-                        new ArtificialSatelliteObjectMath(laserOrbit), 0.00047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            laserOrbit.getTLEStrings(ref laser.tle1, ref laser.tle2);
-            laser.minCameraDistanceToPlanet = 6f;
-            laser.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat27386 orbit does not exist!");
-        }
-
-        var hst2 = Planet.CreatePlanet(GetSatelliteObject("27424", hiResModel));
-        hst2.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat27424"))
-        {
-            var hst2Orbit = orbits["sat27424"];
-            hst2.Init(SolarSystem.Instance.earth, "sat27424",
-                        new ArtificialSatelliteObjectMath(hst2Orbit), 0.00047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            hst2Orbit.getTLEStrings(ref hst2.tle1, ref hst2.tle2);
-            hst2.minCameraDistanceToPlanet = 5f;
-            hst2.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat27424 orbit does not exist!");
-        }
-
-        var sat28773 = Planet.CreatePlanet(GetSatelliteObject("28773", hiResModel));
-        sat28773.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat28773"))
-        {
-            var sat28773Orbit = orbits["sat28773"];
-            sat28773.Init(SolarSystem.Instance.earth, "sat28773",
-                        new ArtificialSatelliteObjectMath(sat28773Orbit), 0.00047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            sat28773Orbit.getTLEStrings(ref sat28773.tle1, ref sat28773.tle2);
-            sat28773.minCameraDistanceToPlanet = 5f;
-            sat28773.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat28773 orbit does not exist!");
-        }
-
-        var latsat = Planet.CreatePlanet(GetSatelliteObject("28931", hiResModel));
-        latsat.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat28931"))
-        {
-            var latsatOrbit = orbits["sat28931"];
-            latsat.Init(SolarSystem.Instance.earth, "sat28931",
-                        new ArtificialSatelliteObjectMath(latsatOrbit), 0.0009731595996335169,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            latsatOrbit.getTLEStrings(ref latsat.tle1, ref latsat.tle2);
-            latsat.minCameraDistanceToPlanet = 8f;
-            latsat.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat28931 orbit does not exist!");
-        }
-
-        var glast = Planet.CreatePlanet(GetSatelliteObject("33504", hiResModel));
-        glast.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat33504"))
-        {
-            var glastOrbit = orbits["sat33504"];
-            glast.Init(SolarSystem.Instance.earth, "sat33504",
-                        new ArtificialSatelliteObjectMath(glastOrbit), 0.00047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            glastOrbit.getTLEStrings(ref glast.tle1, ref glast.tle2);
-            glast.minCameraDistanceToPlanet = 5f;
-            glast.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat33504 orbit does not exist!");
-        }
-
-        var fuse = Planet.CreatePlanet(GetSatelliteObject("16908", hiResModel));
-        fuse.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat16908"))
-        {
-            var fuseOrbit = orbits["sat16908"];
-            fuse.Init(SolarSystem.Instance.earth, "sat16908",
-                        new ArtificialSatelliteObjectMath(fuseOrbit), 0.00047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            fuseOrbit.getTLEStrings(ref fuse.tle1, ref fuse.tle2);
-            fuse.minCameraDistanceToPlanet = 5f;
-            fuse.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat16908 orbit does not exist!");
-        }
-
-        var cosmosatwl = Planet.CreatePlanet(GetSatelliteObject("28485", hiResModel));
-        cosmosatwl.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat28485"))
-        {
-            var cosmosatwlOrbit = orbits["sat28485"];
-            cosmosatwl.Init(SolarSystem.Instance.earth, "sat28485",
-                        new ArtificialSatelliteObjectMath(cosmosatwlOrbit), 0.00047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            cosmosatwlOrbit.getTLEStrings(ref cosmosatwl.tle1, ref cosmosatwl.tle2);
-            cosmosatwl.minCameraDistanceToPlanet = 5f;
-            cosmosatwl.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat28485 orbit does not exist!");
-        }
-
-        var cryosat = Planet.CreatePlanet(GetSatelliteObject("29252", hiResModel));
-        cryosat.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat29252"))
-        {
-            var cryOrbit = orbits["sat29252"];
-            cryosat.Init(SolarSystem.Instance.earth, "sat29252",
-                        new ArtificialSatelliteObjectMath(cryOrbit), 0.00047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            cryOrbit.getTLEStrings(ref cryosat.tle1, ref cryosat.tle2);
-            cryosat.minCameraDistanceToPlanet = 5f;
-            cryosat.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat29252 orbit does not exist!");
-        }
-
-        var ms = Planet.CreatePlanet(GetSatelliteObject("31789", hiResModel));
-        ms.ShaderString = "Surface/SolidNoLit";
-        if (orbits.ContainsKey("sat31789"))
-        {
-            var msOrbit = orbits["sat31789"];
-            ms.Init(SolarSystem.Instance.earth, "sat31789",
-                        new ArtificialSatelliteObjectMath(msOrbit), 0.00047088369172814315,
-                        ToColor(115, 184, 245), ToColor(11, 67, 117), 40, 40, true);
-            msOrbit.getTLEStrings(ref ms.tle1, ref ms.tle2);
-            ms.minCameraDistanceToPlanet = 5f;
-            ms.maxJDPerSecond = 0.005f;
-        }
-        else
-        {
-            Debug.LogError("PlanetLoader: sat31789 orbit does not exist!");
+            satOrbit.getTLEStrings(ref sat.tle1, ref sat.tle2);
+            sat.minCameraDistanceToPlanet = spec.MinCameraDistance;
+            sat.maxJDPerSecond = 0.005f;
         }
 
         // Asteroids and comets
